Loading a receiver business certificate into its model always brings the certificate's binary content along whenever the contract has it. Screens that only show descriptive fields, such as lists, then hold that content twice per certificate for nothing. Callers should be able to ask for a load without the binary content. Everything else must load the same, and existing calls must keep getting exactly what they get now.

Transform takes a model and a contract and nothing else, so a caller has no say in what is copied. At the end of the field copies, BinaryData is taken whenever dc.BinaryData is not null, and it goes into both Value and OriginalValue. For an edit page that is right. For a page that only shows names and dates it is dead weight: each model refers to the content in two places, and anything that later serialises the model probably writes it out twice. The list adapter builds each of its models by calling this method with a null model, so it is the obvious candidate for a lighter load, although I leave that call alone here.

I want the choice to be made by the caller, so I add a three-argument form with a bool includeBinaryData and let the two-argument form pass true. A caller could instead null out dc.BinaryData before the call, but that alters a contract somebody else may still be using. Clearing the model afterwards is no better, because on a reused model it would also destroy content that was there before. An optional parameter on the existing signature would look shorter, but it changes the compiled signature and breaks any use of the method as a two-parameter delegate. A separate overload avoids both.

The condition becomes includeBinaryData && dc.BinaryData != null. Take a null model and a contract whose BinaryData holds the bytes 1, 2, 3. Today both Value and OriginalValue end up with those bytes. With the new code the two-argument call gives the same result, as does passing true, while passing false leaves the pair as the new model's constructor set it up. Now take a reused model that holds 9, 9 and the same contract: today the pair becomes 1, 2, 3, and with false it stays 9, 9.

That second case is a deliberate choice. Leaving the content out behaves just like a null in the contract already does, so there is one rule to remember. The cost is that a model reused for a different certificate can carry the earlier content next to the new ThumbPrint, so the parameter documentation says that existing content is left untouched. It also warns against saving a model loaded this way: the reverse conversion probably copies BinaryData from the model, and a missing value could then reach the service. That still has to be checked before any editing page uses the option.

A null contract still returns the model argument as it came, whichever value the flag has. Tests should pin down that the two-argument call matches true, that false leaves both halves of the BinaryData pair alone on a new and on a reused model, and that a neighbouring field such as CertificateQualificationType is still copied when the flag is false.

@@ -34,6 +34,23 @@
         /// <returns>BusinessCertificateReceiverModel</returns>
 		public static BusinessCertificateReceiverModel Transform(BusinessCertificateReceiverModel model, BusinessCertificateReceiverDataContract dc)
         {
+            return Transform(model, dc, true);
+        }
+
+        /// <summary>
+        /// Transform BusinessCertificateReceiverDataContract to BusinessCertificateReceiverModel,
+        /// optionally leaving out the binary content of the certificate
+        /// </summary>
+        /// <param name="model">BusinessCertificateReceiverModel which will be filled from dc</param>
+        /// <param name="dc">BusinessCertificateReceiverDataContract</param>
+        /// <param name="includeBinaryData">
+        /// True to copy BinaryData when dc holds it. False to leave the BinaryData of the model
+        /// untouched, which suits read-only views. A model loaded with false may lack its binary
+        /// content or hold an earlier one, so it should not be used for saving.
+        /// </param>
+        /// <returns>BusinessCertificateReceiverModel</returns>
+		public static BusinessCertificateReceiverModel Transform(BusinessCertificateReceiverModel model, BusinessCertificateReceiverDataContract dc, bool includeBinaryData)
+        {
 
             // With a null dc, no field copy and no audit fill happen. The method returns exactly
             // the model argument, so a null model passed in comes back null rather than as an
@@ -366,9 +383,11 @@
 				model.CertificateQualificationType.Value = dc.CertificateQualificationType;
 				model.CertificateQualificationType.OriginalValue = model.CertificateQualificationType.Value;
 				
-				// BinaryData is the only field after the unconditional block that is guarded. When
-				// dc.BinaryData is null, a reused model keeps its existing BinaryData pair.
-				if(dc.BinaryData != null)
+				// BinaryData is the only field after the unconditional block that is guarded, and
+				// the only one the caller can leave out. When includeBinaryData is false or
+				// dc.BinaryData is null, a reused model keeps its existing BinaryData pair and a
+				// new model keeps the pair it was constructed with.
+				if(includeBinaryData && dc.BinaryData != null)
                 {
 					model.BinaryData.Value = dc.BinaryData;
 					model.BinaryData.OriginalValue = model.BinaryData.Value;
